Make the door's movement consistent when something interrupts it. Today every swing lasts about a second, even with only a few degrees left, so a door reversed early crawls back. A tap that the lock refuses freezes a moving door half way. A forced close runs alongside an opening swing still in progress, and it plays the closing sound even for a door already shut. I want the door to turn at one steady pace, with a full swing still taking a second. It should follow only one movement at a time, keep moving through refused taps and stay silent when already shut.

The movement lives in two coroutines, Open and Close, which are nearly the same loop. Each sets m_CurState, reads the current rotation as its start, and adds Time.deltaTime to t until t reaches 1. They differ only in target, state and sound. Opening plays its sound at once, and closing plays it when the door arrives. Reading the current rotation is a good choice, because a reversed door does not jump. The weaknesses are in the timing and in who is responsible for stopping the previous swing.

Timing first. Since t counts seconds and the loop ends at 1, a swing takes about a second whatever the angle. Suppose a door has been opening for 0.2 seconds and the player taps again. It has turned about 17 degrees, and Close spends a full second bringing those 17 degrees back. The same door a moment earlier was moving at about 90 degrees per second, so the reversal looks like the door has become heavy.

The second weakness is the stop at the top of the tap Execute. StopAllCoroutines runs before any lock check, and the comment there admits that a tap ending in LockedEvent halts a swing in progress. Take a door that is half way through closing while its lock is engaged. Close has already set the state to 閉じている, the tap stops the coroutine, the lock refuses the tap, and nothing starts a new swing. The door stays about 45 degrees ajar while its state says it is closed.

The third is ForceClose, which starts Close without stopping anything. If Open is still running, both coroutines write the same transform every frame, one heading for the open rotation and one for m_Closed, and what the player sees depends on the order they run in. If the door is already closing, a second Close joins the first and the closing sound plays twice. If the door is at rest and shut, Close still runs its second and then plays the sound of a door that never moved.

These share one cause: each place that starts a swing decides for itself whether to stop the old one. The tap stops too early, the positional Execute stops just before starting, and ForceClose never stops. I want one entry point, StartSwing, that stops whatever is running and immediately starts the replacement. Then a swing can end early only because another one takes over, which is exactly the rule the door needs.

I could instead patch each place: move the stop below the lock checks and add one to ForceClose. That would cure the freezing and the competing coroutines, but the rule would still be repeated at every start, and the timing would still have to change in two copies of the loop. Folding Open and Close into a single Swing coroutine that takes a state and a target means the pace is written once. The state decides which sound plays and when.

For the pace, I compute the duration from the angle left, Quaternion.Angle between start and target divided by a fixed 90 degrees per second. A full 90 degree swing still takes a second. The door reversed after 0.2 seconds is then 18 degrees open and closes in 0.2 seconds instead of one. Stepping with RotateTowards until the angle reads zero is another route, but it makes the loop's exit depend on a floating-point comparison. Counting elapsed time against a known duration always ends as long as time advances.

I also move from Quaternion.Lerp to Quaternion.Slerp. Lerp normalises a straight blend, so its turning speed is not quite even. Over 90 degrees the difference is under a degree at a quarter of the way, which nobody would notice, but it grows with the angle. If the promise is a steady pace, Slerp is the function that keeps it, and it costs nothing meaningful for one door.

The longer angles do occur. While a door closes from its outward opening, its state is already 閉じている, so a tap from outside sends it to the inward opening. From 60 degrees outward that is a 150 degree turn. Today it is squeezed into one second. At the steady pace it takes about 1.67 seconds. That is slower than now, but it follows directly from a constant speed, and it looks like one door moving rather than one being flung across.

A zero angle needs care because the progress is elapsed divided by duration. With a duration of 0 the loop condition fails at once, the division never happens, and the rotation is set to the target directly. For ForceClose I do not want to reach that point with a door at rest, because it would play the closing sound immediately. So I check first whether the state is 閉じている and the rotation is within a tenth of a degree of m_Closed, and return if so. The tolerance absorbs float noise. If a closing door happens to be inside it, its own swing finishes and plays the sound once.

If the state is 閉じている but the door is still visibly turning, ForceClose replaces that swing with one covering the remaining angle at the same speed. The arrival time is effectively unchanged and only one closing sound follows. If something has pushed a shut door out of place, the rotation check sees it and the door is brought back. In every case where ForceClose acts, the state is set at once, so the next tap still finds a closed door and opens it.

The tap Execute keeps its two sides, but the switches can shrink. In each of them the inward-open case and the default branch both call Close, so the choice is simply closed or not closed. An if and an else say that plainly, and both lead into StartSwing. The positional Execute keeps its switch, since it acts only on a closed door, and its pair of stop and start calls becomes a single call in each branch.

For a caller, the methods keep their names and parameters. Tests add this component to a locker object directly, and adding it that way needs nothing new, because the speed and the tolerance are constants and not inspector values that a scene would have to fill in. The header comment should also describe the new pace, and the comment about halting a swing on a locked tap has to go because it stops being true.

A test should pin down the points that differ. A door reversed early should be shut well before a second has passed, while an uninterrupted swing still takes about one. A refused tap during a closing swing should leave the door arriving at its closed rotation. ForceClose during an opening swing should make the angle shrink steadily with no frame going the other way, and ForceClose on a shut door should leave its rotation alone and play nothing. Assertions on time need a margin of a frame or two, since the loop advances by whole frames.

@@ -4,8 +4,9 @@
  * of the door, plus the closed rotation and the rotations for opening inward and outward. The tap
  * Execute judges the player's side from PlayerManager.m_GroundPos, handles locks, and toggles
  * between closed and the opening for that side. Execute(Vector3) only opens a closed door, and
- * ForceClose closes it. Each move reads the current rotation as its start, so an interrupted swing
- * continues smoothly.
+ * ForceClose closes it unless it is already shut. Every move goes through StartSwing, which
+ * replaces the swing in progress. A swing reads the current rotation as its start and turns at a
+ * fixed speed, so an interrupted swing continues smoothly and lasts only as long as the angle left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     [Header("材質")]
     [SerializeField] private MaterialName m_MaterialName;
 
+    // 1秒あたりの回転角度(90°の開閉でちょうど1秒)
+    private const float SwingSpeed = 90f;
+    // 閉じているとみなす角度の誤差
+    private const float ShutTolerance = 0.1f;
+
     private void Start()
     {
         // ドアの内側外側座標を取得し、開いた状態の回転を定義しておく
@@ -105,10 +111,8 @@
     /// </summary>
     public override void Execute()
     {
-        // This runs before the lock checks, so even a tap that ends in LockedEvent halts any swing
-        // in progress.
-        StopAllCoroutines();
-
+        // Nothing is stopped here: a tap that ends in LockedEvent or at the inner key lets a moving
+        // door finish its swing. Only StartSwing replaces a swing in progress.
         if(PositionCheck(PlayerManager.m_GroundPos) == Position.外側)
         {
             if (LockedCheck(m_Locked))
@@ -117,25 +121,15 @@
                 return;
             }
 
-            switch (m_CurState)
-            {
-                case State.閉じている:
-                {
-                    StartCoroutine(Open(State.内側に開いている, m_Opened_In));
-                    break;
-                }
-                case State.内側に開いている:
-                {
-                    // From outside, every state except closed leads to Close, including an outward
-                    // opening through the default branch.
-                    StartCoroutine(Close());
-                    break;
-                }
-                default:
-                {
-                    StartCoroutine(Close());
-                    break;
-                }
+            if (m_CurState == State.閉じている)
+            {
+                StartSwing(State.内側に開いている, m_Opened_In);
+            }
+            else
+            {
+                // From outside, every state except closed leads to closing, including an outward
+                // opening.
+                StartSwing(State.閉じている, m_Closed);
             }
         }
         else
@@ -153,23 +147,13 @@
                 return;
             }
 
-            switch (m_CurState)
-            {
-                case State.閉じている:
-                {
-                    StartCoroutine(Open(State.外側に開いている, m_Opened_Out));
-                    break;
-                }
-                case State.内側に開いている:
-                {
-                    StartCoroutine(Close());
-                    break;
-                }
-                default:
-                {
-                    StartCoroutine(Close());
-                    break;
-                }
+            if (m_CurState == State.閉じている)
+            {
+                StartSwing(State.外側に開いている, m_Opened_Out);
+            }
+            else
+            {
+                StartSwing(State.閉じている, m_Closed);
             }
         }
     }
@@ -208,8 +192,7 @@
             {
                 case State.閉じている:
                 {
-                    StopAllCoroutines();
-                    StartCoroutine(Open(State.内側に開いている, m_Opened_In));
+                    StartSwing(State.内側に開いている, m_Opened_In);
                     break;
                 }
             }
@@ -225,8 +208,7 @@
             {
                 case State.閉じている:
                 {
-                    StopAllCoroutines();
-                    StartCoroutine(Open(State.外側に開いている, m_Opened_Out));
+                    StartSwing(State.外側に開いている, m_Opened_Out);
                     break;
                 }
             }
@@ -251,47 +233,55 @@
     }
 
     #region OpenCloseCore
-    private IEnumerator Open(State state, Quaternion targetRot)
-    {
-        // 状態の確認
+    /// <summary>
+    /// 開閉の開始
+    /// Every movement of the door starts here, so two swings never turn the door at the same time.
+    /// </summary>
+    private void StartSwing(State state, Quaternion targetRot)
+    {
+        StopAllCoroutines();
+        StartCoroutine(Swing(state, targetRot));
+    }
+
+    private IEnumerator Swing(State state, Quaternion targetRot)
+    {
+        // 状態変更
         m_CurState = state;
 
-        PlayOpenSE();
+        // The open sound plays as soon as opening starts; the close sound plays only after the door
+        // reaches the closed rotation.
+        if (state != State.閉じている)
+        {
+            PlayOpenSE();
+        }
 
         // 回転
-        float t = 0f;
         Quaternion originalRot = this.transform.rotation;
-        while (t < 1f)
-        {
-            t += Time.deltaTime;
-            // t grows by deltaTime alone, so each swing takes about one second whatever the angle
-            // still to cover.
-            this.transform.rotation = Quaternion.Lerp(originalRot, targetRot, t);
+        // The time follows from the angle still to cover, so the speed is the same for a full swing
+        // and for one that starts half way.
+        float duration = Quaternion.Angle(originalRot, targetRot) / SwingSpeed;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            this.transform.rotation = Quaternion.Slerp(originalRot, targetRot, elapsed / duration);
             yield return null;
         }
-
         this.transform.rotation = targetRot;
-    }
-
-    private IEnumerator Close()
-    {
-        // 状態変更
-        m_CurState = State.閉じている;
-
-        // 回転
-        float t = 0f;
-        Quaternion originalRot = this.transform.rotation;
-        while (t < 1f)
-        {
-            t += Time.deltaTime;
-            this.transform.rotation = Quaternion.Lerp(originalRot, m_Closed, t);
-            yield return null;
-        }
-        this.transform.rotation = m_Closed;
-
-        // The close sound plays only after the door reaches the closed rotation; the open sound
-        // plays as soon as opening starts.
-        PlayCloseSE();
+
+        if (state == State.閉じている)
+        {
+            PlayCloseSE();
+        }
+    }
+
+    /// <summary>
+    /// 状態だけでなく、実際の回転も閉じた位置にあるか
+    /// </summary>
+    private bool IsShut()
+    {
+        return m_CurState == State.閉じている
+            && Quaternion.Angle(this.transform.rotation, m_Closed) < ShutTolerance;
     }
 
     private void PlayOpenSE()
@@ -331,8 +321,14 @@
     /// </summary>
     public override void ForceClose()
     {
-        // Close sets the state to 閉じている at once, so the next tap from either side opens the door.
-        StartCoroutine(Close());
+        // A door that is already shut has nothing to close and makes no sound.
+        if (IsShut())
+        {
+            return;
+        }
+
+        // The state becomes 閉じている at once, so the next tap from either side opens the door.
+        StartSwing(State.閉じている, m_Closed);
     }
     #endregion
 
